Taking several objects out of a group rebuilds the shared properties and refreshes the property view once per object, with no way to wait until the last one is gone. Emptying the group does the opposite: the former members' shared properties stay behind. Callers should be able to postpone the refresh when removing, and to request one when clearing. Existing calls must behave as they do today.

Every successful removeObject call ends with UpdateProperties and an UPDATE_PROPERTY_VIEW message, so the cost is tied to the number of objects taken out and not to the number of operations the caller has in mind. All the intermediate property sets are thrown away as soon as the next object goes. clear has the reverse gap: it empties _objects and does nothing else, so the shared properties built for the old members remain on a group that has none.

I want the caller to decide, through an optional is_update argument on both methods. For removeObject it defaults to true, and for clear it defaults to false, because those are the present behaviours and a call without the argument has to keep them. The differing defaults are a little awkward, so each method gets a comment stating what happens. A separate bulk removal method would also avoid the repeated work, but it would force the caller to collect the objects first, whereas a flag also suits a loop that decides object by object. Making clear always refresh would be simpler still, yet a caller that clears and then refills the group would start getting an extra rebuild and message.

Take a group of five from which three members are removed. Today that gives three rebuilds and three messages. With false passed each time it gives none, and one Update call afterwards gives a single rebuild and a single message. Or take two members sharing a property called Width: after clear() the member list is empty but Width is still in the group's property set, and that stays so for the plain call. With clear(true) the set is rebuilt from an empty member list, so Width goes and the view is told.

One detail I leave alone is the message payload. removeObject sends the removed object, while Update sends the group itself. A handler may depend on the former, so the immediate path keeps sending obj, and only a deferred removal followed by Update announces the group. Between a deferred removal and that Update the old shared properties are still there. They were common to every member, so the remaining members should still have them, but the set may be narrower than it could be and a disagreement may already be gone. The guards for null and for objects outside the group run before the flag is looked at, so they act the same either way.

The summary at the top of the file says that removal always rebuilds and refreshes, which stops being true, so it needs rewording. Source callers compile unchanged, though separately built assemblies have to be rebuilt because the signatures change. Tests should pin the message count and payload for a default removal, silence for a deferred one, the untouched property set after a plain clear, and the rebuilt set after clear(true), including on a group that is already empty.

@@ -4,7 +4,9 @@
  * member, it clones the first member's property. If the members disagree, the clone is marked
  * undefined. Edits to those clones flow back through OnChangeProperty, which writes the value into
  * every member, and through OnChangePropertyByUser, which forwards the user-change event. Adding
- * or removing members rebuilds the property set and asks the property view to refresh.
+ * or removing members rebuilds the property set and asks the property view to refresh, unless the
+ * caller passes false for is_update and calls Update itself afterwards. Clearing the group does
+ * neither by default, and does both when is_update is true.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -81,7 +83,12 @@
             MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
         }
 
-        public void removeObject(IObject obj)
+        /// <summary>
+        /// Null and objects outside the group are ignored. Passing false for is_update lets a caller
+        /// remove many objects and then call Update once. Until then the group keeps the shared
+        /// properties it had before the removal.
+        /// </summary>
+        public void removeObject(IObject obj, bool is_update = true)
         {
             if (obj == null) return;
 
@@ -89,14 +96,26 @@
 
             _objects.Remove(obj);
 
-            UpdateProperties();
-
-            MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, obj);
-        }
-
-        public void clear()
+            if (is_update == true)
+            {
+                UpdateProperties();
+
+                MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, obj);
+            }
+        }
+
+        /// <summary>
+        /// By default only the member list is emptied, and the shared properties stay until the next
+        /// update. Passing true for is_update drops them at once and refreshes the property view.
+        /// </summary>
+        public void clear(bool is_update = false)
         {
             _objects.Clear();
+
+            if (is_update == true)
+            {
+                Update();
+            }
         }
 
         public IObject[] getObjects()
